Every clickable piece of a state on the map is set up by hand, and states with a separate inset have it done twice: the physics body, the hover lift, the glow and all five cursor reactions are each spelled out once for the main shape and again for the inset. Tuning a hover or changing a click therefore means finding both places, and missing one leaves a state whose two halves behave differently. Each behaviour should be described once and shared by both parts. What players see and trigger today must stay exactly the same.

The setup loop gives each state a base mesh and outline and, for some states, a second mesh and outline that the code calls the extension or inset. Both parts are meant to act as one state: same lift, same glow, same clicks. The code reaches that by writing the full configuration for the base and then writing it again for the inset, with different local names and slightly different spacing.

The repetition covers four things. A rigidbody gets gravity turned off and is made kinematic, once as parentRigidbody and once as rigidbodyExtension. A lift animation gets its duration, offset and curve, once as parentAnimationScript and once as extensionAnimationScript. A glow animation gets its duration, colour and shader property, once as outlineGlow and once as outlineExtensionGlow. Finally, an Interactable gets its over, exit, click, double-click and right-click events in two long runs of AddListener calls.

I compare the two copies carefully before merging anything, because a small intended difference would be easy to lose. The lift values agree: 0.15f for the duration, AnimateBoth, Vector3.up * 10f and Constants.BOUNCE_CURVE. The glow values agree too: 0.1f, AnimateBoth, the vector (0.9f, 0.5f, 0f, 1f) times 1.5f, and "_EmissionColor". The event blocks attach the same reactions to the same stateComponent. They differ only in the order in which the event objects are created and the click listener is attached, which has no effect because each event keeps its own listeners.

So the cause is purely structural: nothing in the code says that the two parts share a behaviour, only a comment does. If somebody raises the lift to 12f for the base and overlooks the inset, the base rises 12 units and the inset still rises 10. If somebody adds a reaction to the double click in one run, the other half of the state silently lacks it. Neither mistake fails to compile or raises an error, so it would only be noticed by hovering over or double-clicking one of the inset states.

The remedy is four small private helpers in the same class. AddKinematicBody, AddLiftAnimation and AddGlowAnimation each take a GameObject and configure one component, and AddGlowAnimation returns the component because the cursor wiring needs it. AddStateInteraction takes the part, the state and both glows, and builds the whole set of events. The first three touch nothing on the map object, so they are static. The last calls AttemptTravelToState, so it has to be an instance method.

One alternative is an inner loop over an array holding the mesh and its inset. That removes the duplication as well, but it makes an already long method deeper and forces a null check on every pass. It also sits badly with the glow, since both glows must exist before either part's events are wired. Helpers keep the top-level order readable: bodies, then lift and glow, then interaction.

Another route is to put the values on the state component or expose them in the inspector. That changes how the map is configured and may affect what the scene stores, which is more than this need calls for. Keeping the numbers as literals inside one helper each already gives a single place to tune them.

Listener order deserves care, since a UnityEvent calls its listeners in the order they were added. On hover today the first outline's glow is enabled, then RollOverState runs, then the inset glow is enabled if there is one. Leaving disables the first glow, calls RolloffState and then disables the inset glow. The shared method adds them in that same sequence, so even if RollOverState depends on the glow already being enabled, it meets the same situation as before.

Take a state with no inset. Today outlineExtensionGlow stays null, the base ends up with two hover listeners, two exit listeners and one each for click, double click and right click, and no inset Interactable is configured. Under the new code the base call passes a null insetGlow, the null check skips the two extra listeners, and the counts are again two, two, one, one and one. The rigidbody call for the inset is skipped by the same meshExtension check as before.

Now take a state with both inset objects. Today the base and the inset mesh each get three hover and three exit listeners, because either part lights both outlines. With the new code both calls pass the same outlineGlow and outlineExtensionGlow, so each part still gets three and three. A right click on either part still calls AttemptTravelToState with the one shared state, and a double click on either still sets MainGameWnd.g_selectedState to it before opening the details popup.

Closures are the other thing to get right. The present lambdas capture stateComponent, which is declared inside the loop body, so every state keeps its own. In the helper they capture the state parameter, which is fresh on every call, so each Interactable stays bound to its own state. The click lambda still reads World.g_World when the click happens rather than during setup, which matters if the world is not ready yet when the map is built.

I leave the existing conditions where they are. Some steps test meshExtension and others test outlineExtension, and it is tempting to fold them into one test. That would alter what happens when a scene holds only one of the two objects, which is a separate question from duplication. The outline parts also keep their own short bAttachToParent calls, since those are one line each and say plainly what they do.

Nothing outside this class should notice. Other code reaches the map through CMap.g_CMap for lookups such as GetState and GetIssue, and none of those members change. The new methods are private, and the context menu entry keeps its method and name. The comments about hovering, double clicking and right clicking move along with the code they describe, so they are also stated only once.

A test would need a scene with at least one plain state and one inset state. It should check that invoking OnCursorRightClick and OnCursorDoubleClick on the inset mesh targets the same state as on the base, and that hovering over either part enables both glows. It should also check that the lift offset and duration match on both meshes. For the plain state, hovering must work with a null inset glow. That pins down the promise that both halves of a state behave as one.

@@ -295,6 +295,79 @@
 
     #endregion submenu messages
 
+    /// <summary>
+    /// Gives a part of a state a rigidbody that ignores gravity and forces.
+    /// </summary>
+    private static void AddKinematicBody(GameObject part)
+    {
+        Rigidbody body = part.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Hovering lifts the part 10 units, eased by the bounce curve.
+    /// </summary>
+    private static void AddLiftAnimation(GameObject part)
+    {
+        AnimatedObject lift = part.AddComponent<AnimatedObject>();
+        lift.animationDuration = 0.15f;
+        lift.shouldAnimatePosition = AnimatedObject.ShouldAnimateType.AnimateBoth;
+        lift.positionOffset = Vector3.up * 10f;
+        lift.movementCurve = Constants.BOUNCE_CURVE;
+    }
+
+    /// <summary>
+    /// Adds the orange hover glow to an outline and returns it so cursor events can switch it.
+    /// </summary>
+    private static AnimatedObject AddGlowAnimation(GameObject outlinePart)
+    {
+        AnimatedObject glow = outlinePart.AddComponent<AnimatedObject>();
+        glow.animationDuration = 0.1f;
+        glow.shouldAnimateEmission = AnimatedObject.ShouldAnimateType.AnimateBoth;
+        glow.emissionColor = new Vector4( 0.9f, 0.5f, 0f, 1f ) * 1.5f;
+        glow.emissionColorProperty = "_EmissionColor";
+        return glow;
+    }
+
+    /// <summary>
+    /// Wires the cursor events of one clickable part of a state. Every part acts on the same CState
+    /// and lights all of its outlines; insetGlow is null for a state without an inset.
+    /// </summary>
+    private void AddStateInteraction(GameObject part, CState state, AnimatedObject outlineGlow, AnimatedObject insetGlow)
+    {
+        Interactable interactable = part.AddComponent<Interactable>();
+
+        // Hovering turns on the glow and the state rollover, and leaving undoes both.
+        interactable.OnCursorOver = new UnityEvent();
+        interactable.OnCursorOver.AddListener( outlineGlow.Enable );
+        interactable.OnCursorOver.AddListener(() => state.RollOverState());
+
+        interactable.OnCursorExit = new UnityEvent();
+        interactable.OnCursorExit.AddListener( outlineGlow.Disable );
+        interactable.OnCursorExit.AddListener(() => state.RolloffState());
+
+        if (insetGlow != null)
+        {
+            interactable.OnCursorOver.AddListener( insetGlow.Enable );
+            interactable.OnCursorExit.AddListener( insetGlow.Disable );
+        }
+
+        interactable.OnCursorClick = new UnityEvent();
+        interactable.OnCursorClick.AddListener(() => World.g_World.OnClickState(state));
+
+        // Doubleclick behaviour (displays the state details pop up )
+        interactable.OnCursorDoubleClick = new UnityEvent();
+        interactable.OnCursorDoubleClick.AddListener(() => {
+            MainGameWnd.g_selectedState = state;
+            PopupManager.UnhidePopup_StateDetailsPopup();
+        });
+
+        // Right click attempts to travel to the state.
+        interactable.OnCursorRightClick = new UnityEvent();
+        interactable.OnCursorRightClick.AddListener(() => AttemptTravelToState(state));
+    }
+
     // For making a map from existing components by hand,
     // call this and it will generate all the needed scripts.
     [ContextMenu("Set Up Object Structure")]
@@ -363,88 +436,30 @@
             stateComponent.m_stateID = i;
 
             // Add the rigidbodies
-            Rigidbody parentRigidbody = parentState.AddComponent<Rigidbody>();
-            parentRigidbody.useGravity = false;
-            parentRigidbody.isKinematic = true;
+            AddKinematicBody( parentState );
 
             if (meshExtension != null) {
-                Rigidbody rigidbodyExtension = meshExtension.AddComponent<Rigidbody>();
-                rigidbodyExtension.useGravity = false;
-                rigidbodyExtension.isKinematic = true;
+                AddKinematicBody( meshExtension );
             }
             // Add the animation to the state that it is controlled by
 
-            AnimatedObject parentAnimationScript = parentState.AddComponent<AnimatedObject>();
-            parentAnimationScript.animationDuration = 0.15f;
-            parentAnimationScript.shouldAnimatePosition = AnimatedObject.ShouldAnimateType.AnimateBoth;
-            // Hovering lifts the state 10 units, eased by the bounce curve.
-            parentAnimationScript.positionOffset = Vector3.up * 10f;
-            parentAnimationScript.movementCurve = Constants.BOUNCE_CURVE;
+            AddLiftAnimation( parentState );
 
             // Add the animation to the glow
-            AnimatedObject outlineGlow = outline.AddComponent<AnimatedObject>();
-            outlineGlow.animationDuration = 0.1f;
-            outlineGlow.shouldAnimateEmission = AnimatedObject.ShouldAnimateType.AnimateBoth;
-            outlineGlow.emissionColor = new Vector4( 0.9f, 0.5f, 0f, 1f ) * 1.5f;
-            outlineGlow.emissionColorProperty = "_EmissionColor";
+            AnimatedObject outlineGlow = AddGlowAnimation( outline );
 
             AnimatedObject outlineExtensionGlow = null;
 
             // Same check as before
             if( outlineExtension != null )
             {
-                outlineExtensionGlow = outlineExtension.AddComponent<AnimatedObject> ();
-                outlineExtensionGlow.animationDuration = 0.1f;
-                outlineExtensionGlow.shouldAnimateEmission = AnimatedObject.ShouldAnimateType.AnimateBoth;
-                outlineExtensionGlow.emissionColor = new Vector4 (0.9f, 0.5f, 0f, 1f) * 1.5f;
-                outlineExtensionGlow.emissionColorProperty = "_EmissionColor";
-
-                AnimatedObject extensionAnimationScript = meshExtension.AddComponent<AnimatedObject> ();
-                extensionAnimationScript.animationDuration = 0.15f;
-                extensionAnimationScript.shouldAnimatePosition = AnimatedObject.ShouldAnimateType.AnimateBoth;
-                extensionAnimationScript.positionOffset = Vector3.up * 10f;
-                extensionAnimationScript.movementCurve = Constants.BOUNCE_CURVE;
+                outlineExtensionGlow = AddGlowAnimation( outlineExtension );
+                AddLiftAnimation( meshExtension );
             }
 
             // Add the functionality for the outlining and popping out of the states
 
-            Interactable parentClickScript = parentState.AddComponent<Interactable>();
-            parentClickScript.OnCursorOver = new UnityEvent();
-            parentClickScript.OnCursorClick = new UnityEvent();
-
-            // Hovering turns on the glow and the state rollover, and leaving undoes both. The
-            // inset glow is added below so both parts light together.
-            parentClickScript.OnCursorOver.AddListener( outlineGlow.Enable );
-			parentClickScript.OnCursorOver.AddListener (() => {
-				stateComponent.RollOverState ();
-			});
-
-            parentClickScript.OnCursorExit = new UnityEvent();
-            parentClickScript.OnCursorExit.AddListener( outlineGlow.Disable );
-			parentClickScript.OnCursorExit.AddListener (() => {
-				stateComponent.RolloffState ();
-			});
-
-            parentClickScript.OnCursorClick.AddListener(() => World.g_World.OnClickState(stateComponent) );
-            if( outlineExtensionGlow != null )
-            {
-                parentClickScript.OnCursorOver.AddListener( outlineExtensionGlow.Enable );
-                parentClickScript.OnCursorExit.AddListener( outlineExtensionGlow.Disable );
-            }
-
-			// Doubleclick behaviour (displays the state details pop up )
-			parentClickScript.OnCursorDoubleClick = new UnityEvent ();
-			parentClickScript.OnCursorDoubleClick.AddListener (() => {
-				MainGameWnd.g_selectedState = stateComponent;
-				PopupManager.UnhidePopup_StateDetailsPopup ();
-			});
-
-            // Right click attempts to travel to the state.
-
-            parentClickScript.OnCursorRightClick = new UnityEvent ();
-            parentClickScript.OnCursorRightClick.AddListener (() => {
-                AttemptTravelToState (stateComponent);
-            });
+            AddStateInteraction( parentState, stateComponent, outlineGlow, outlineExtensionGlow );
 
             // The outline is a child of the mesh and passes its cursor events up to it, so the
             // glowing border responds like the state itself.
@@ -456,38 +471,7 @@
             // acting on the same CState and glow.
             if (meshExtension != null)
             {
-                parentClickScript = meshExtension.AddComponent<Interactable>();
-                parentClickScript.OnCursorOver = new UnityEvent();
-                parentClickScript.OnCursorOver.AddListener( outlineGlow.Enable );
-				parentClickScript.OnCursorOver.AddListener (() => {
-					stateComponent.RollOverState ();
-				});
-
-                parentClickScript.OnCursorExit = new UnityEvent();
-                parentClickScript.OnCursorExit.AddListener( outlineGlow.Disable );
-				parentClickScript.OnCursorExit.AddListener (() => {
-					stateComponent.RolloffState ();
-				});
-                parentClickScript.OnCursorClick = new UnityEvent();
-                if( outlineExtensionGlow != null )
-                {
-                    parentClickScript.OnCursorOver.AddListener( outlineExtensionGlow.Enable );
-                    parentClickScript.OnCursorExit.AddListener( outlineExtensionGlow.Disable );
-                }
-				// Doubleclick behaviour (displays the state details pop up )
-				parentClickScript.OnCursorDoubleClick = new UnityEvent ();
-				parentClickScript.OnCursorDoubleClick.AddListener (() => {
-					MainGameWnd.g_selectedState = stateComponent;
-					PopupManager.UnhidePopup_StateDetailsPopup ();
-				});
-
-
-                parentClickScript.OnCursorRightClick = new UnityEvent ();
-                parentClickScript.OnCursorRightClick.AddListener (() => {
-                    AttemptTravelToState (stateComponent);
-                });
-
-                parentClickScript.OnCursorClick.AddListener(() => World.g_World.OnClickState(stateComponent) );
+                AddStateInteraction( meshExtension, stateComponent, outlineGlow, outlineExtensionGlow );
 
                 outlineExtension.AddComponent<Interactable>().bAttachToParent = true;
             }
